The offset-sketch selection state always refuses two kinds of pick: a click on empty space, and, while something is highlighted, a click on the object that is already selected. A command that wants an empty click to go through, or wants the same curve picked again for another offset, cannot get either. Let each command permit these picks independently, with today's refusals remaining the default.

The pre-select query handler holds two fixed rules. If newSelection.Empty is true, it sets context.IsPermitted to false and returns. Otherwise, if the active document's HighlightSet has a count above zero and the picked object equals the one in context.Selection, it does the same. Neither rule consults anything the command can set; the one property here, Selected, only exposes mbSelected. A command with a different idea of a valid click has to override the whole handler and rewrite the comparison, just to relax one rule.

I want two independent switches, AllowEmptyPick and AllowRepeatPick, because the rules answer different questions. Letting an empty click through probably suits a command that treats it as "start over", while a repeat pick suits one that offsets the same curve several times. A single switch would force both on a command that wants only one. They are plain properties over mb-prefixed fields, in the same form as Selected, so a command can also change them midway, and construction stays as it is. Both start false, which means a command that never touches them gets the present refusals.

The empty case needs care. Wrapping the entire empty branch in the new condition would let an allowed empty pick fall through to the comparison, which reads newSelection.PathedObject.Object; an empty selection probably has no such object. So the return stays unconditional inside the Empty branch, and only the assignment to IsPermitted depends on the switch. I also don't set IsPermitted to true when a pick is allowed. The state simply declines to object, and whatever value the context already carries stands, so a refusal made elsewhere is not overturned. For the repeat rule, the switch goes first in the condition, so neither the highlight count nor the object comparison is evaluated when repeats are allowed.

Take a click on empty space with IsPermitted arriving as true. Today it leaves as false. With the new lines it still leaves as false by default, but stays true once AllowEmptyPick is set. Now take a click on the already selected curve with one item highlighted, so the count is 1 and the objects are equal: today that gives false, and it still does unless AllowRepeatPick is set, in which case the value stays true. With a count of 0 the repeat rule does not fire today, and the switch makes no difference there.

The class summary says the state blocks a pick of what is already chosen, which would no longer always hold, so it has to say this is the default, and it can mention empty space as well. A test should pin down all four combinations of the switches against an empty click and a repeat click, checking that each switch affects only its own rule. It should also cover an allowed empty click with something highlighted, since that is where a fall-through to the comparison would show, and a context that arrives with IsPermitted already false, which must stay false.

@@ -5,12 +5,14 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework
 {
     /// <summary>
-    /// Offset-sketch selection state that blocks a pick of what is already chosen. It also guards
-    /// against the select event re-entering itself.
+    /// Offset-sketch selection state that by default blocks a pick of what is already chosen and
+    /// a click on empty space. It also guards against the select event re-entering itself.
     /// </summary>
     public class OffsetSketchCommandState : SelectionCommandState
     {
         private bool mbSelected;
+        private bool mbAllowEmptyPick;
+        private bool mbAllowRepeatPick;
         public OffsetSketchCommandState(Application app, FreewaySketchInteractor interactor,
             string name)
             : base(app, interactor, name, true)
@@ -21,6 +23,25 @@
         {
             get { return mbSelected; }
             set { mbSelected = value; }
+        }
+
+        /// <summary>
+        /// When true, this state does not deny a click on empty space. False by default.
+        /// </summary>
+        public bool AllowEmptyPick
+        {
+            get { return mbAllowEmptyPick; }
+            set { mbAllowEmptyPick = value; }
+        }
+
+        /// <summary>
+        /// When true, this state does not deny a pick of the object that is already selected.
+        /// False by default.
+        /// </summary>
+        public bool AllowRepeatPick
+        {
+            get { return mbAllowRepeatPick; }
+            set { mbAllowRepeatPick = value; }
         }
 
         /// <summary>
@@ -44,16 +65,22 @@
 
             if (newSelection != null)
             {
-                // A click on empty space is denied.
+                // A click on empty space is denied unless AllowEmptyPick is set. Either way
+                // there is no picked object to compare, so the check below is skipped.
                 if (newSelection.Empty)
                 {
-                    context.IsPermitted = false;
+                    if (!mbAllowEmptyPick)
+                    {
+                        context.IsPermitted = false;
+                    }
                     return;
                 }
 
                 // While anything is highlighted, picking the same object as the context's
-                // selection is denied. This line reads context.Selection.PathedObject.
-                if (mApplication.ActiveDocument.HighlightSet.Count > 0 && newSelection.PathedObject.Object.Equals(
+                // selection is denied unless AllowRepeatPick is set. This line reads
+                // context.Selection.PathedObject.
+                if (!mbAllowRepeatPick &&
+                    mApplication.ActiveDocument.HighlightSet.Count > 0 && newSelection.PathedObject.Object.Equals(
                     context.Selection.PathedObject.Object))
                 {
                     context.IsPermitted = false;
